Every block the rule tests spawn lands on the same point, (50, 0, 50). The trap test stacks a collapsing block, a rotating block and a spike trap on top of each other, so each trap's reading may be affected by the others sharing its tile. Because of this, no test can show that traps act independently. Tests should be able to put each copy on its own spot, with the current point still the default. There should also be cases showing that a collapsing block only falls after it is stepped on itself: not after a neighbour is stepped on, and not when it is left alone.

The helper that spawns blocks for these tests is a one-liner. It instantiates the prefab at new Vector3(50, 0, 50) with Quaternion.identity and returns the prefab's own type, so members like WalkOn are reachable without casts. It takes no position. Every call therefore lands on exactly the same point. The helper's summary describes that fixed point as the behaviour.

In TrapsTurnDeadlyOnTheirOwnTerms the test places a collapsing block and runs it through its collapse. It then places a rotating block and a spike trap on that same point while the collapsed block is still there, and watches the pair for 360 frames. Three colliders share one tile. Whatever any of them does with overlaps, triggers or physics can leak into the others' readings. The test's own name says traps turn deadly "on their own terms", but the setup cannot tell one trap's terms from another's.

The same limit blocks a whole class of cases. Suppose I want to show that calling WalkOn on one collapsing block leaves a second one alone. With a single spawn point, both copies occupy the same space. A pass would then prove little, because the two are not really neighbours, just duplicates. Nothing in the file currently checks that an untouched collapsing block stays walkable at all. The only collapse check starts with a WalkOn call.

What I want is an optional position on the spawn helper, with today's point as the default. I'll make the parameter a nullable Vector3 named at, and fall back with at ?? Spot(0). Existing calls like Place(Level.CollapsingBlocks[0]) keep compiling and still land on (50, 0, 50). A nullable struct is the natural way to give a Vector3 a default in C#, because a Vector3 cannot be a compile-time constant. Two float parameters for x and z would also work, but callers would then pass loose numbers instead of points.

I'm also adding a small helper, Spot(n), that returns (50 + 10 * n, 0, 50). Spot(0) is exactly the old fixed point, so the default does not move. Ten units along x is far wider than one tile, so copies on different spots never touch. Handing tests a numbered spot is cleaner than scattering literal vectors through them. It also makes "each on its own spot" a single idea a reader can check at a glance. I keep y at 0 on purpose. The trap test compares spikes.Spikes.position.y against -0.29 in world space, and a different y would shift that reading.

I considered placing the blocks on real grid indices, using the row = z - x, col = z + x mapping the wolf test already uses to look under the wolf. That would put them among the generated level's blocks, which is exactly the interference I am trying to avoid. The fixed point sits well off the path: for (50, 0, 50) the mapping gives row 0, column 100. Moving along x only pushes further away, so Spot(1) gives row -10, column 110.

In the trap test, only the rotating block and the spike trap move, to Spot(1) and Spot(2). The collapsing block stays at the default Spot(0). Its checks and its timing comment, walkable 54 frames after the step and deadly by 66, are unchanged. The rotating block's transition list and the spike trap's state set and height check are unchanged too. They now describe each trap alone, which is what the assertions always claimed. No check is dropped or loosened.

The first new case, CollapsingBlocksWaitForTheirOwnStep, uses two copies of Level.CollapsingBlocks[0]. One sits at Spot(0), the other at Spot(1). Both get the same 0.1 s settling run the trap test uses, and then WalkOn is called on the first only. At 0.9 s I assert that both are still walkable. At 1.1 s the stepped block must be Deadly and the other must still be Walkable. I reuse the exact window the existing test already relies on, rather than inventing new timings.

The test then runs three more seconds and checks the untouched copy is still walkable. After that it steps on the untouched copy and expects the same 0.9 / 1.1 window. This pins that its timer starts from its own step and not from the neighbour's earlier one. After the first block's deadly check I don't read it again, because a collapsed block may fall or be removed later.

The second new case, CollapsingBlocksNobodyStepsOnStayWalkable, spawns one copy of every collapsing prefab, each at Spot(i). It then advances 180 frames and asserts after every frame that all of them are walkable, naming the frame in the message. The known collapse takes under 1.1 s from a step, so three seconds without a step is a clear margin. The test deliberately makes no timing claim about the other prefabs after a step, since the file only pins the first prefab's window.

Concrete values make the difference plain. Today, Place(Level.RotatingBlocks[0]) returns a copy at (50, 0, 50), sitting inside the collapsed block. With the new lines, Place(Level.RotatingBlocks[0], Spot(1)) returns a copy at (60, 0, 50), and Place(prefab) with no spot still returns (50, 0, 50). In the two-block case the expected readings are (Walkable, Walkable) at 0.9 s and (Deadly, Walkable) at 1.1 s.

The comments change in step with the code. The helper's summary now says the fixed point is only the default and that tests can pass their own spots. The file header gains one sentence saying the same thing about how prefabs are placed.

Everything the new code uses already appears in the file or in System.Linq: Load, Run, Host.Frame, WalkOn, BlockType, Level.CollapsingBlocks, and the System.Linq methods Select, All and ToList. Linq is already imported, so no import is needed. The helper's name and its first parameter stay the same, and the position parameter is optional, so any existing call still compiles and gets the same object in the same place.

@@ -3,7 +3,9 @@
  * frames per second through Run, Until and Host.Frame. Most tests call Load first, which resets
  * prefs, ad counters and the random seed, so block positions and timings repeat between runs. Each
  * test places prefabs or threats, advances frames, then checks block types, player death or ad
- * decisions. The base class's teardown fails any test that logged an error.
+ * decisions. Prefabs land on (50, 0, 50) unless a test gives each copy its own spot 10 units
+ * further along x, so traps checked together never share a tile. The base class's teardown fails
+ * any test that logged an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,17 @@
 public class RuleTests : Scene
 {
 	/// <summary>
-	/// Spawns a copy at the fixed point (50, 0, 50) with no rotation and keeps the prefab's type,
-	/// so block-specific members stay reachable without casts.
+	/// Spawns a copy with no rotation and keeps the prefab's type, so block-specific members stay
+	/// reachable without casts. Without a position the copy lands on the fixed point (50, 0, 50);
+	/// tests that need several blocks at once pass their own spots so the copies do not overlap.
 	/// </summary>
-	static T Place<T>(T prefab) where T : Object => Object.Instantiate(prefab, new Vector3(50, 0, 50), Quaternion.identity);
+	static T Place<T>(T prefab, Vector3? at = null) where T : Object => Object.Instantiate(prefab, at ?? Spot(0), Quaternion.identity);
+
+	/// <summary>
+	/// The n-th spot along x from (50, 0, 50), 10 units apart and at the same height, so copies on
+	/// different spots never touch. Spot(0) is the default point of Place.
+	/// </summary>
+	static Vector3 Spot(int n) => new Vector3(50 + 10 * n, 0, 50);
 
 	[Test]
 	public void TrapsTurnDeadlyOnTheirOwnTerms()
@@ -34,8 +43,10 @@
 		Run(0.2f);
 		Assert.That(collapsing.BlockType, Is.EqualTo(BlockType.Deadly));
 
-		var rotating = Place(Level.RotatingBlocks[0]);
-		var spikes = (SpikeTrapLevelBlock)Place(Level.DeadlyBlocks.First(b => b is SpikeTrapLevelBlock));
+		// Each on its own spot, clear of the collapsed block and of each other, so every trap is
+		// read alone.
+		var rotating = Place(Level.RotatingBlocks[0], Spot(1));
+		var spikes = (SpikeTrapLevelBlock)Place(Level.DeadlyBlocks.First(b => b is SpikeTrapLevelBlock), Spot(2));
 		var turns = new List<BlockType>();
 		var spikeStates = new HashSet<BlockType>();
 		// 360 frames, which is six seconds of play.
@@ -51,6 +62,47 @@
 		}
 		Assert.That(turns.Take(3), Is.EqualTo(new[] { BlockType.Deadly, BlockType.Walkable, BlockType.Deadly }));
 		Assert.That(spikeStates, Is.EquivalentTo(new[] { BlockType.Walkable, BlockType.Deadly }));
+	}
+
+	[Test]
+	public void CollapsingBlocksWaitForTheirOwnStep()
+	{
+		Load();
+		var walked = Place(Level.CollapsingBlocks[0], Spot(0));
+		var untouched = Place(Level.CollapsingBlocks[0], Spot(1));
+		Run(0.1f);
+		walked.WalkOn();
+		// Same window as in TrapsTurnDeadlyOnTheirOwnTerms: still walkable 0.9 s after the step,
+		// deadly by 1.1 s.
+		Run(0.9f);
+		Assert.That((walked.BlockType, untouched.BlockType), Is.EqualTo((BlockType.Walkable, BlockType.Walkable)));
+		Run(0.2f);
+		Assert.That(walked.BlockType, Is.EqualTo(BlockType.Deadly));
+		Assert.That(untouched.BlockType, Is.EqualTo(BlockType.Walkable), "a neighbour's step does not collapse it");
+		// Long after, the untouched copy still waits for a step of its own, then keeps the same
+		// window from that step.
+		Run(3);
+		Assert.That(untouched.BlockType, Is.EqualTo(BlockType.Walkable));
+		untouched.WalkOn();
+		Run(0.9f);
+		Assert.That(untouched.BlockType, Is.EqualTo(BlockType.Walkable));
+		Run(0.2f);
+		Assert.That(untouched.BlockType, Is.EqualTo(BlockType.Deadly));
+	}
+
+	[Test]
+	public void CollapsingBlocksNobodyStepsOnStayWalkable()
+	{
+		Load();
+		// One copy of every collapsing prefab, each on its own spot.
+		var blocks = Level.CollapsingBlocks.Select((prefab, i) => Place(prefab, Spot(i))).ToList();
+		// 180 frames, which is three seconds of play, well past the 1.1 s the first prefab takes
+		// to collapse once stepped on.
+		for (int frame = 0; frame < 3 * 60; frame++)
+		{
+			Host.Frame();
+			Assert.That(blocks.All(b => b.BlockType == BlockType.Walkable), Is.True, $"frame {frame}");
+		}
 	}
 
 	[Test]
